The butterfly sequence on the garland page is fragile. Hovering the butterfly tool a second time, even during the two-second approach, starts the whole sequence again. Each start stacks more callbacks, so the butterflies can be replayed and the tool finished more than once. The handler that sets the princess's "stand" animation is also never detached. It stays on a character that is later carried into the next level. The sequence should run exactly once, finish the tool exactly once, leave no handlers behind, and let callers see which stage it has reached.

Today OnButterflyToolHover does all its work inline. It ends the drag, shows the block layer and starts two tweens on character. In the OnComplete of the scale tween it builds the rest of the chain from nested anonymous delegates. It sets "buttefly" on the princess, subscribes an anonymous handler to AnimationState.Complete that sets "stand", and activates butterfly1 and butterfly3. It calls DOPlay on their DOTweenPath components and adds anonymous listeners to each path's onComplete. The butterfly3 listener then activates butterfly2, plays its path and adds another listener, which finally calls tool.FinishTool().

Nothing in that method records whether the sequence has already started. Nothing is ever unsubscribed. Every call adds a fresh set of delegates, and the anonymous ones cannot be removed later because nothing keeps a reference to them.

Take one concrete case. The player drags the butterfly tool over its target, lets go, and drags it over again one second later, while the character is still moving towards (0, 2.8). Now two DOScale tweens run on character and both reach their OnComplete, so the inner block runs twice. The princess gets two Complete handlers. path1 and path3 each get two onComplete listeners. When path3 ends, both listeners fire, so path2.DOPlay is called twice and two listeners are attached to path2. When path2 ends, both call tool.FinishTool(). The tool is finished twice, and "Voice/Level4/butterflies" has been started twice. A hover after the sequence is over probably does similar damage, depending on whether the paths can replay once they have completed.

The Complete handler is a problem even with a single hover. AnimationState.Complete fires at the end of every loop of the looping "stand" animation, so the handler keeps resetting "stand" on each loop. It also lives as long as the skeleton does. The page manager detaches this character, keeps it with DontDestroyOnLoad and hands it on as "CharacterLevel4". The princess skeleton is probably part of that hierarchy, so in the next level any animation completing on track 0 would be forced back to "stand" by a delegate that belongs to this page.

For the Spine part, I want the second animation queued rather than driven by an event. AnimationState.AddAnimation(0, "stand", true, 0) places "stand" on the same track to start when "buttefly" ends. That is exactly what the Complete handler was meant to do, and nothing stays subscribed afterwards. The other option is to keep a named handler and remove it from inside itself. That still reacts to any completion on any track in the meantime, and it is more code for a worse result. AddAnimation is part of the Spine runtime the file already imports, so no new dependency comes in.

For the re-entry problem, I'll add a small stage field. An enum with Idle, Approaching, Flying and Done describes the sequence better than a single bool. The extra stages cost nothing and give tests and other code something to check. I'll expose it read-only as CurrentButterflyStage. The hover method still calls tool.drager.OnEndDrag(null) first, since the drag has to end whatever happens. After that it returns at once unless the stage is Idle. Only the first hover moves the stage to Approaching and starts the tweens. So in the example above, the second hover one second later only ends the drag: stage stays Approaching, no second tween pair starts, and everything downstream happens once.

Because the sequence can now run only once, the nested delegates can become named private methods. PlayButterflies runs when the scale tween completes. OnButterfly1PathComplete, OnButterfly3PathComplete and OnButterfly2PathComplete handle the three path endings. The DOScale call then takes PlayButterflies as a method group, which fits DOTween's parameterless callback. The tool that has to be finished at the very end is no longer captured by a closure, so I store it in a field when the sequence starts. The last handler clears that field before calling FinishTool on it.

Each path handler removes its own listener from the path's onComplete before doing anything else. Even with the stage guard, leaving listeners on a serialized UnityEvent of a component that might be played again is exactly the kind of leftover this work is meant to get rid of. Removing a listener while the event is invoking is safe with UnityEvent. Each listener is added just before its path's DOPlay, not after as today, so it is in place before the tween can possibly end.

The three DOTweenPath components are looked up once in Awake and kept in fields, right after the butterflies are deactivated. Awake already dereferences butterfly1, butterfly2 and butterfly3, so GetComponent on them adds no new way for Awake to fail. If a butterfly had no path component, the field would just be null, and that would only matter when the sequence plays, as it does today. I deliberately do not attach the listeners in Awake. Keeping that step next to DOPlay means a scene that never reaches the butterfly step never touches the paths' events at all.

The visible timing stays as it was. The character still moves to (0, 2.8) and scales to 0.5 over 2 seconds behind "BlockLayer2". The voice line still plays when the scale finishes. butterfly1 still flies and then flaps with state.TimeScale 0.5. butterfly3 still hides when its path ends and hands over to butterfly2. butterfly2 still gets timeScale 0.3, and FinishTool still runs only when its path ends. The stage moves to Flying when the butterflies start and to Done just before FinishTool, so anything FinishTool triggers already sees the sequence as over.

One difference is intentional and visible. After the sequence has started, hovering the butterfly tool again does nothing beyond ending the drag. The comments have to say so. The header comment says the hover "plays a chained sequence and finishes the tool at its end", which now needs the word once and a note that later hovers are ignored. The comments inside the old method move with the code into the new methods and are reworded where they spoke of the Complete handler.

I considered also stopping the character tweens if the page is torn down in the middle of the approach. Without knowing how the page manager times the carry of the character, killing those tweens could leave it half-scaled in the next level. That is a separate decision, so I leave it out.

A test should pin down several things. After one hover the stage is Approaching, and a second hover leaves it there. When the scale tween completes, the stage becomes Flying and track 0 holds "buttefly" with "stand" queued behind it, with no handler added to AnimationState.Complete. Once the three paths have completed, the stage is Done, FinishTool has been called exactly once, butterfly3 is inactive and butterfly2 active, and each path's onComplete has no listener left from this controller.

@@ -2,7 +2,8 @@
  * Drives the garland scene's visuals. InitCharacter merges a character carried from level 3 into
  * this scene's character, replacing children that share a name. Collision tool hovers swap the big
  * flower, small flower or leaf sprite, always to variant 1, or open the branch popup. The
- * butterfly hover plays a chained sequence and finishes the tool at its end. The first WearGarland
+ * butterfly hover plays a chained sequence once, ignoring later hovers, and finishes the tool at its
+ * end. The first WearGarland
  * also unlocks the middle tool buttons.
  */
 using UnityEngine;
@@ -31,12 +32,42 @@
     /// True until the first WearGarland, which runs the one-time unlock.
     /// </summary>
     private bool m_isGarlandFirstShow = true;
+    /// <summary>
+    /// Stages of the butterfly sequence started by OnButterflyToolHover.
+    /// </summary>
+    public enum ButterflyStage
+    {
+        Idle,
+        Approaching,
+        Flying,
+        Done
+    }
+    private ButterflyStage m_butterflyStage = ButterflyStage.Idle;
+    /// <summary>
+    /// The stage the butterfly sequence has reached. It only starts from Idle, so a later hover
+    /// cannot run it a second time.
+    /// </summary>
+    public ButterflyStage CurrentButterflyStage
+    {
+        get { return m_butterflyStage; }
+    }
+    /// <summary>
+    /// The tool that started the butterfly sequence; finished once butterfly2's path ends.
+    /// </summary>
+    private CollisionTriggerTool m_butterflyTool;
+    private DOTweenPath m_butterflyPath1;
+    private DOTweenPath m_butterflyPath2;
+    private DOTweenPath m_butterflyPath3;
     private void Awake()
     {
         // Butterflies stay hidden until the butterfly sequence starts.
         butterfly1.gameObject.SetActive(false);
         butterfly2.gameObject.SetActive(false);
         butterfly3.gameObject.SetActive(false);
+        // Paths are looked up once; their listeners are attached only when the sequence plays.
+        m_butterflyPath1 = butterfly1.GetComponent<DOTweenPath>();
+        m_butterflyPath2 = butterfly2.GetComponent<DOTweenPath>();
+        m_butterflyPath3 = butterfly3.GetComponent<DOTweenPath>();
 
         // Awake needs this child under the object, since its SkeletonAnimation is read right away.
         m_princess = transform.Find("Character"+ "/PrincessLevel4");
@@ -199,41 +230,64 @@
     public void OnButterflyToolHover(CollisionTriggerTool tool)
     {
         tool.drager.OnEndDrag(null);
+        // The sequence runs once; any later hover only ends the drag.
+        if (m_butterflyStage != ButterflyStage.Idle)
+        {
+            return;
+        }
+        m_butterflyStage = ButterflyStage.Approaching;
+        m_butterflyTool = tool;
         // Input is blocked while the character moves to (0, 2.8) and scales to 0.5 over 2 s; the
         // rest runs when the scale ends.
         BlockLayer.Show("BlockLayer2");
         character.DOLocalMove(new Vector2(0,2.8f), 2);
-        character.DOScale(new Vector3(0.5f,0.5f,0.5f), 2).OnComplete(delegate {
-            // Plays "buttefly" once, and each completion sets the looping "stand" animation.
-            m_pricessSkeletonAnimation.AnimationState.SetAnimation(0, "buttefly", false);
-            m_pricessSkeletonAnimation.AnimationState.Complete += delegate (TrackEntry track)
-            {
-                m_pricessSkeletonAnimation.state.SetAnimation(0, "stand", true);
-            }; 
-            AudioManager.Instance.PlaySoundEffect("Voice/Level4/butterflies");
-            butterfly1.gameObject.SetActive(true);
-            DOTweenPath path = butterfly1.GetComponent<DOTweenPath>();
-            path.DOPlay();
-            // Butterfly1 flies its path and then flaps at half speed.
-            path.onComplete.AddListener(delegate {
-                butterfly1.GetComponent<SkeletonAnimation>().state.TimeScale = 0.5f;
-            });
-
-            butterfly3.gameObject.SetActive(true);
-            DOTweenPath path3 = butterfly3.GetComponent<DOTweenPath>();
-            path3.DOPlay();
-            // Butterfly3 flies first, then hands over to butterfly2; the tool finishes only when
-            // butterfly2's path ends.
-            path3.onComplete.AddListener(delegate {
-                butterfly3.gameObject.SetActive(false);
-                butterfly2.gameObject.SetActive(true);
-                DOTweenPath path2 = butterfly2.GetComponent<DOTweenPath>();
-                path2.DOPlay();
-                path2.onComplete.AddListener(delegate {
-                    butterfly2.GetComponent<SkeletonAnimation>().timeScale = 0.3f;
-                    tool.FinishTool();
-                });
-            });
-        });
+        character.DOScale(new Vector3(0.5f,0.5f,0.5f), 2).OnComplete(PlayButterflies);
+    }
+
+    private void PlayButterflies()
+    {
+        m_butterflyStage = ButterflyStage.Flying;
+        // Plays "buttefly" once and queues the looping "stand" after it on the same track, so no
+        // handler stays subscribed to the princess's animation state.
+        m_pricessSkeletonAnimation.AnimationState.SetAnimation(0, "buttefly", false);
+        m_pricessSkeletonAnimation.AnimationState.AddAnimation(0, "stand", true, 0);
+        AudioManager.Instance.PlaySoundEffect("Voice/Level4/butterflies");
+
+        butterfly1.gameObject.SetActive(true);
+        m_butterflyPath1.onComplete.AddListener(OnButterfly1PathComplete);
+        m_butterflyPath1.DOPlay();
+
+        // Butterfly3 flies first, then hands over to butterfly2; the tool finishes only when
+        // butterfly2's path ends.
+        butterfly3.gameObject.SetActive(true);
+        m_butterflyPath3.onComplete.AddListener(OnButterfly3PathComplete);
+        m_butterflyPath3.DOPlay();
+    }
+
+    private void OnButterfly1PathComplete()
+    {
+        m_butterflyPath1.onComplete.RemoveListener(OnButterfly1PathComplete);
+        // Butterfly1 stays where its path ends and flaps at half speed.
+        butterfly1.GetComponent<SkeletonAnimation>().state.TimeScale = 0.5f;
+    }
+
+    private void OnButterfly3PathComplete()
+    {
+        m_butterflyPath3.onComplete.RemoveListener(OnButterfly3PathComplete);
+        butterfly3.gameObject.SetActive(false);
+        butterfly2.gameObject.SetActive(true);
+        m_butterflyPath2.onComplete.AddListener(OnButterfly2PathComplete);
+        m_butterflyPath2.DOPlay();
+    }
+
+    private void OnButterfly2PathComplete()
+    {
+        m_butterflyPath2.onComplete.RemoveListener(OnButterfly2PathComplete);
+        butterfly2.GetComponent<SkeletonAnimation>().timeScale = 0.3f;
+        // The stage is Done before FinishTool, so anything it triggers sees the sequence as over.
+        m_butterflyStage = ButterflyStage.Done;
+        CollisionTriggerTool tool = m_butterflyTool;
+        m_butterflyTool = null;
+        tool.FinishTool();
     }
 }
